The hub account settings controller decides between its two account kinds separately in every override: the reported settings type, clearing, loading and saving the user name, and loading and saving the save location. Each of these repeats the same test on the constructor flag and picks its own members, so one wrong pick would mix the two kinds unnoticed, and a further kind would mean touching every override. We want the differences between the kinds stated in one place, with the overrides free of that choice. Constructors, stored settings and behaviour for both kinds must stay exactly as they are.

The controller serves two kinds of hub account, and the only thing that tells them apart is the boolean `isPam`. Six members consult it: `MyAccountSettingsType`, `ClearSettings`, `LoadSettings`, `LoadSettingsGeneral`, `SaveSettings` and `SaveSettingsGeneral`. Each one asks the same question and then names its own pair of members, so the knowledge of what a kind is lies scattered across the class. Nothing states in one place that the `HubPam` type goes with `HubPamUsername` and `HubPamSaveLocation`.

None of the six is wrong today; I checked that every true branch uses the Pam members and every false branch the plain hub ones. The weakness is that the pairing holds only by repetition. If someone swapped the two names in `SaveSettings` alone, the code would still compile, because both user names are assigned from the same string, and the page would load one kind and overwrite the other. The branches have already drifted a little: the Pam side of `SaveSettings` reads the `username` field while the other side reads the `Username` property, and a comment is needed to say that this makes no difference.

What I want is one small description per kind, holding the settings type, how to read and write its user name, and how to read and write its save location. The overrides then ask the chosen description and no longer know that there are two kinds. I put this in a private nested class, `HubAccountKind`, with two static instances, `HubCredentialKind` and `HubPamKind`. Reading one initializer top to bottom is enough to verify a kind.

I consider splitting the controller into two subclasses instead, one per kind. That would express the difference well, but the engine constructor takes `isPam` as an argument, and whoever calls it probably relies on getting this very class back. Subclasses would force a factory or a change at those call sites, which is far more than the problem deserves. Keeping the constructor and turning the flag into a description at that point leaves callers alone.

Another option is an abstract nested class with two derived ones overriding each accessor. It works too, but it spells out every signature three times for bodies that are a single member access. Delegates passed to a constructor keep each kind to five short arguments. The cost is `using System;` for `Func` and `Action`, which I accept. The arguments are also all required, so a kind cannot be declared with a piece forgotten; the compiler refuses it.

The types help only partly against mistakes. The user name and save-location delegates have different signatures, so they cannot be passed in each other's place. A reader delegate that names the wrong kind's member would still compile, just as it would in the present branches. The gain is that the wrong name would now sit next to four right ones instead of alone in a distant method.

The construction paths need care. The handle and coder constructors never assign `isPam`, so those instances act as the `HubCredential` kind through the default false. A reference field would default to null there and every override would fail, so `accountKind` gets a field initializer pointing at `HubCredentialKind`, and only the engine constructor replaces it. I word the comment on the field so that this default is seen as deliberate.

There is a subtler point about the base constructor. If it ever reads a virtual member such as `MyAccountSettingsType` while running, the present code answers with `HubCredential`, since `isPam` is not yet set at that moment. C# runs field initializers before the base constructor, so the new field already holds `HubCredentialKind` then and gives the same answer. Assigning the default inside the constructor bodies instead would leave it null during that window, which is another reason to prefer the initializer.

The save location goes through `DataSourceManager.UserSettings`, while the user name goes through the `userSettings` argument. I keep that distinction: the user name delegates take the settings object, and the location delegates take none and reach for the manager themselves. They do so when invoked, not when the static descriptions are built. That matters, because capturing the settings object once in a static initializer could pin an instance that is later replaced, whereas the present overrides look it up on each call.

Take an engine-constructed instance with `isPam` true, and settings where `HubPamUsername` is "pam-user" and `HubUsername` is "hub-user". Today `LoadSettings` takes the true side of the conditional and puts "pam-user" in `Username`; with the description it calls `HubPamKind`'s reader and puts in the same "pam-user". If the user types "pam-admin" and saves, the present code stores it in `HubPamUsername`, and the new writer does the same, leaving "hub-user" alone both times.

With `isPam` false and the same settings, loading yields "hub-user" before and after, and `MyAccountSettingsType` reports `HubCredential`. Clearing that instance blanks `HubUsername` and leaves "pam-user" in place, as the present else branch does. `SaveSettings` now reads `Username` for both kinds; the comment there already notes that its getter returns the backing field, so the stored value is identical. `LoadSettings` still assigns through the property, which keeps the change notification for the bound text field.

Some comments have to move with the code. The header says the flag selects the members each override uses, which should now say that it selects a description. The remark about differing reads in `SaveSettings` loses its subject and goes, and the one on `SaveSettingsGeneral` no longer needs to mention `isPam`. The notes on why clearing spares the other kind and why loading uses the property remain true, so they stay in substance.

A test should pin the pairing rather than the structure. For each value of `isPam`, it would fill both user names and both save locations with distinct values, run load, save and clear, and check that only the members of the chosen kind change and that the reported type matches. An instance from the coder constructor deserves the same check against the `HubCredential` members, since that default is the easiest thing to lose. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -1,10 +1,11 @@
 /*
  * Edits a single user name for one of two hub account kinds, chosen by the isPam flag passed to
- * the engine constructor. The flag selects the reported settings type and which
- * DataSourceUserSettings username and save-location members each override reads, writes or clears,
- * so one instance only ever touches one kind. The user name is exposed under an exported key and
- * bound to a text field with continuous updates.
+ * the engine constructor. The flag selects a HubAccountKind, which holds the reported settings type
+ * and the accessors for that kind's username and save-location members. The overrides only go
+ * through the selected kind, so one instance only ever touches one kind. The user name is exposed
+ * under an exported key and bound to a text field with continuous updates.
  */
+using System;
 using ObjCRuntime;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,11 +19,26 @@
 {
     public class HubCredentialsMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
+        // Everything that differs between the two kinds is stated in these two descriptions.
+        private static readonly HubAccountKind HubCredentialKind = new HubAccountKind(
+            MyAccountSettingsType.HubCredential,
+            userSettings => userSettings.HubUsername,
+            (userSettings, value) => userSettings.HubUsername = value,
+            () => DataSourceManager.UserSettings.HubSaveLocation,
+            value => DataSourceManager.UserSettings.HubSaveLocation = value);
+
+        private static readonly HubAccountKind HubPamKind = new HubAccountKind(
+            MyAccountSettingsType.HubPam,
+            userSettings => userSettings.HubPamUsername,
+            (userSettings, value) => userSettings.HubPamUsername = value,
+            () => DataSourceManager.UserSettings.HubPamSaveLocation,
+            value => DataSourceManager.UserSettings.HubPamSaveLocation = value);
+
         /// <summary>
-        /// Fixed at construction; the handle and coder constructors never assign it, so instances
-        /// created through them keep the default false and act as the HubCredential kind.
+        /// Fixed at construction; only the engine constructor chooses a kind, so instances created
+        /// through the handle and coder constructors keep this default.
         /// </summary>
-        private readonly bool isPam;
+        private readonly HubAccountKind accountKind = HubCredentialKind;
         private string username;
 
         public HubCredentialsMyAccountSettingsViewController (NativeHandle handle) : base (handle)
@@ -38,14 +54,14 @@
         public HubCredentialsMyAccountSettingsViewController(ConnectionEngine engine, bool isPam)
             : base(engine)
         {
-            this.isPam = isPam;
+            this.accountKind = isPam ? HubPamKind : HubCredentialKind;
         }
 
         /// <summary>
         /// Example: constructed with isPam true, this reports HubPam and every override below uses
         /// the HubPam members; with false it reports HubCredential and uses the Hub members.
         /// </summary>
-        protected override MyAccountSettingsType MyAccountSettingsType => isPam ? MyAccountSettingsType.HubPam : MyAccountSettingsType.HubCredential;
+        protected override MyAccountSettingsType MyAccountSettingsType => this.accountKind.SettingsType;
 
         [Export("username")]
         private string Username
@@ -89,56 +105,64 @@
         {
             // Only the member for the current kind is blanked; the other kind's stored user name
             // is left as it was.
-            if (this.isPam)
-            {
-                userSettings.HubPamUsername = string.Empty;
-            }
-            else
-            {
-                userSettings.HubUsername = string.Empty;
-            }
+            this.accountKind.SetUsername(userSettings, string.Empty);
         }
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
             // Writes the property, so the change notification fires and a bound field already on
             // screen shows the loaded name.
-            this.Username = this.isPam ? userSettings.HubPamUsername : userSettings.HubUsername;
+            this.Username = this.accountKind.GetUsername(userSettings);
         }
 
         protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
         {
-            // The save location comes from the same branch as the user name, so both stay with one
-            // kind.
-            return this.isPam ? DataSourceManager.UserSettings.HubPamSaveLocation : DataSourceManager.UserSettings.HubSaveLocation;
+            // The save location comes from the same description as the user name, so both stay with
+            // one kind.
+            return this.accountKind.GetSaveLocation();
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            if (this.isPam)
-            {
-                // Reads the backing field directly while the other branch uses the property; the
-                // getter returns that same field, so both branches save the same value.
-                userSettings.HubPamUsername = this.username;
-            }
-            else
-            {
-                userSettings.HubUsername = this.Username;
-            }
+            this.accountKind.SetUsername(userSettings, this.Username);
         }
 
         protected override void SaveSettingsGeneral()
         {
-            if (this.isPam)
+            // Copies the inherited saveLocation value into the member of the current kind.
+            this.accountKind.SetSaveLocation(this.saveLocation);
+        }
+
+        /// <summary>
+        /// Describes one kind of hub account: the settings type it reports and where its user name
+        /// and save location are stored. The save-location accessors look up the current user
+        /// settings on every call.
+        /// </summary>
+        private sealed class HubAccountKind
+        {
+            public HubAccountKind(
+                MyAccountSettingsType settingsType,
+                Func<DataSourceUserSettings, string> getUsername,
+                Action<DataSourceUserSettings, string> setUsername,
+                Func<MyAccountSettingsSaveLocation> getSaveLocation,
+                Action<MyAccountSettingsSaveLocation> setSaveLocation)
             {
-                // Copies the inherited saveLocation value into whichever hub save-location member
-                // matches isPam.
-                DataSourceManager.UserSettings.HubPamSaveLocation = this.saveLocation;
+                this.SettingsType = settingsType;
+                this.GetUsername = getUsername;
+                this.SetUsername = setUsername;
+                this.GetSaveLocation = getSaveLocation;
+                this.SetSaveLocation = setSaveLocation;
             }
-            else
-            {
-                DataSourceManager.UserSettings.HubSaveLocation = this.saveLocation;
-            }
+
+            public MyAccountSettingsType SettingsType { get; }
+
+            public Func<DataSourceUserSettings, string> GetUsername { get; }
+
+            public Action<DataSourceUserSettings, string> SetUsername { get; }
+
+            public Func<MyAccountSettingsSaveLocation> GetSaveLocation { get; }
+
+            public Action<MyAccountSettingsSaveLocation> SetSaveLocation { get; }
         }
     }
 }
